Typing an accented character can lose the user's place on the virtual keyboard. When a dead key makes the current layout unsuitable, the locale switches to one that fits. Once the dead key is resolved, it goes to the first suitable layout in the list, not the one the user was typing on. Anyone working on a later layout has to select it again after every accent. The locale should return to the layout the dead key took the user from as soon as that layout is usable again, unless another layout was explicitly selected in the meantime.

The automatic switch lives in GotoFirstAvailableLayout, which the CurrentDeadChar setter calls after the dead character changes. It asks whether the current layout is enabled and, if it is not, takes the first enabled layout in list order. That one rule serves both directions: entering a dead key combination and leaving it. Going in, the first fitting layout is a reasonable choice. Coming back, it is wrong, because the method has no idea which layout was active before the dead key and simply starts again from the top of the list.

Take a locale with letters at index 0, symbols at index 1 and accents at index 2, where the first two are enabled only without a pending dead character and the third only with one. The user is on symbols and CurrentDeadChar becomes "^". Symbols is disabled, the search finds accents, and the index goes to 2. CurrentDeadChar then becomes empty, accents is disabled, and the same search stops at letters, index 0. With the new lines the first step still gives 2, but the second gives 1. A user who starts on letters ends on 0 either way, which is why the fault only shows from a later layout.

What is missing is a memory of the layout that was displaced, so I keep a reference to it in a private field. I prefer a reference to an index because the CurrentLayout setter already matches layouts by reference, and a position could come to mean a different layout if the list changes. When it is time to go back I look the reference up again. If the layout is no longer in the list, the reference is dropped and the existing search decides as it does today.

I could restore the layout directly in the CurrentDeadChar setter when the value becomes empty, but that would put a second copy of the dead character rule beside IsEnabled. Letting GotoFirstAvailableLayout ask the displaced layout whether it is enabled keeps the decision with the layout itself, and it covers any direct call to the method as well. The check comes before the test of the current layout, because a layout usable both with and without a dead character would otherwise stay enabled and keep the user there. In that situation the locale now switches back where it previously stayed put, which is a deliberate difference.

Remembering needs two conditions. The first is that nothing is remembered already: if one dead character follows another and forces a second switch, the layout to return to is still the one the user began on, not the intermediate one. The second is that a dead character is actually pending. Without it, leaving a dead key layout that the user had picked by hand would record that layout as the place to return to, and the next dead key would jump to it for the wrong reason.

An explicit assignment to CurrentLayout has to win over the memory, so the setter forgets the displaced layout once it has found the requested one. An unknown layout still throws ArgumentException and leaves the memory alone. In the setter and in the restore path the field is cleared before the index moves, and on displacement it is filled before the index moves. Moving the index probably notifies listeners, and one that selects a layout from its handler should find the field already settled.

No public signature changes. KeyMemento listens to CurrentDeadCharChanged, and that event is still raised before the layout is checked, so its order relative to the switch is the same. If no layout is enabled for the dead character, the current one stays and nothing is remembered.

A test should use stub layouts whose IsEnabled follows the locale's dead character. It should pin the return to symbols in the example above, the return to the starting layout after two consecutive dead characters that need different layouts, an explicit selection during a pending dead character that is not overridden while it remains enabled, and the fallback to the first enabled layout when the displaced one has been taken out of the list.

@@ -17,6 +17,11 @@
         /// AddLayout moves it to 0 on the first add.
         /// </summary>
         private int m_nCurrentLayout = -1;
+        /// <summary>
+        /// The layout that was current when a pending dead char forced a switch to another one.
+        /// Null when there is no layout to go back to.
+        /// </summary>
+        private IKeyboardLayout m_objDisplacedLayout;
         
         /// <summary>
         /// Occurs when the current layout (where a layout is a subgroup of locale with its own Shift state
@@ -125,7 +130,8 @@
                         CurrentDeadCharChanged(this, EventArgs.Empty);
                     }
 
-                    // Force the layout to match the current dead char if needed
+                    // Force the layout to match the current dead char if needed, or go back to the
+                    // layout that a previous dead char forced us to leave
                     this.GotoFirstAvailableLayout();
                 }
             }
@@ -153,6 +159,9 @@
                 int nLayoutIndex = m_objLayoutList.FindIndex(obj => obj == value);
                 if (nLayoutIndex >= 0)
                 {
+                    // An explicit choice wins over the layout left because of a dead char.
+                    // Forget it first, so handlers of the change see a settled state.
+                    this.m_objDisplacedLayout = null;
                     this.CurrentLayoutIndex = nLayoutIndex;
                 }
                 else
@@ -166,9 +175,26 @@
         /// If current layout does not fit with Dead Char rule, go to the first layout fitting with rules.
         /// (Current layout when the current DeadChar is empty, and not empty when the current DeadChar is
         /// not empty)
+        /// A layout left because of a dead char is preferred as soon as it fits with the rules again.
         /// </summary>
         public void GotoFirstAvailableLayout()
         {
+            // Go back to the layout left because of a dead char, once it is allowed again
+            IKeyboardLayout objDisplaced = this.m_objDisplacedLayout;
+            if (objDisplaced != null && objDisplaced.IsEnabled())
+            {
+                this.m_objDisplacedLayout = null;
+
+                // The layout may have been taken out of the list in the meantime. In that case
+                // the normal search below applies.
+                int nDisplacedIndex = m_objLayoutList.FindIndex(obj => obj == objDisplaced);
+                if (nDisplacedIndex != -1)
+                {
+                    this.CurrentLayoutIndex = nDisplacedIndex;
+                    return;
+                }
+            }
+
             // If it doesn't fit with the dead char rule
             if (CurrentLayout != null && !CurrentLayout.IsEnabled())
             {
@@ -177,6 +203,13 @@
                 int nLayoutIndex = m_objLayoutList.FindIndex(obj => obj.IsEnabled());
                 if (nLayoutIndex != -1)
                 {
+                    // Only a pending dead char displaces a layout. With several dead chars in a
+                    // row, the layout to go back to is the one left first.
+                    if (this.m_objDisplacedLayout == null && !string.IsNullOrEmpty(this.CurrentDeadChar))
+                    {
+                        this.m_objDisplacedLayout = CurrentLayout;
+                    }
+
                     this.CurrentLayoutIndex = nLayoutIndex;
                 }
             }
